Anyone showing the sold plans side by side can get only a code, a Persian title and the raw capability set and caps of each. Nothing says in words what a plan is for, or what a buyer gains by moving from one plan to the next, so every screen would have to work that out itself. Each sold plan should carry a short Persian description, and the catalog should be able to tell which capabilities a plan adds and which caps it raises over the sold plan just below. What each plan grants must stay exactly as it is.

PlanDefinition carries four things today: a code, a title, a set of capabilities and a dictionary of caps where null means unbounded. That is enough to decide what a plan allows, but thin material for presenting it. The title of Basic is a single Persian word, and the rest is a code, enum values and numbers. The admin licences controller already projects PlanCatalog.All into its own shape, so there is at least one consumer for which better presentation data is useful.

The second gap is the step between plans. The catalog knows the differences, but only as private arrays and prose: the comment above Chain says that it adds multi-branch, detailed roles, audit log and scheduled backup to Business, and the summary above Business says users and devices go up to 5 with a single branch. Code that wants to show "new in this plan" has to subtract two sets and compare two dictionaries, and has to know which plan to compare with. That knowledge belongs beside the definitions.

For the description I want a property on the record, not a fifth positional parameter. A positional one would change the constructor and the deconstruction, and any other place that builds a PlanDefinition would stop compiling. An init property with an empty default leaves the existing constructor call valid, and the three sold plans set it in an object initializer. A separate table of texts keyed by code would also work, but it could drift from the plans it describes.

The description is wording only, and its comment says so. I keep the user and device numbers out of the sentences on purpose: if Basic's text said two users, that figure would live both in the caps and in the prose, and one of them would eventually be wrong. The texts do name capabilities, so anyone who later moves a capability between plans has to reread them. They use the same \u200C escape as the Chain title's neighbours in spirit, so the joiners remain visible in source.

For the step itself I add two queries to the catalog, AddedFeatures and RaisedLimits. The alternative is to hand-write the differences next to each plan, which again duplicates facts the sets and caps already hold. Another is to store a reference to the lower plan on the record, but the order of All already expresses that relation, so I derive it from there. The consequence is that the order stops being a mere listing order, and the comment on All has to say so.

Finding the plan below is a small private helper that walks All from the second entry and returns the predecessor of the entry with the same code. Basic is first, so it gets null. Unrestricted is not listed, so it gets null too, which is better than pretending it sits on top of Chain as something to sell. With no plan below, AddedFeatures returns everything the plan holds, and RaisedLimits returns nothing, because there is no lower cap to have been raised.

The cap comparison needs care because null means the largest value, while C# makes a lifted comparison with null false. A plain "greater than" would therefore report no raise at all for Chain, whose three caps are all null. I ask first whether the lower plan has a numeric cap, and then accept either an unbounded cap above it or a larger number. If the lower cap is already null, nothing can exceed it, so it is never reported. A limit absent from the lower plan reads as null in the same way, though none of the three sold plans leaves one out.

Business shows the values well. Basic has users 2, branches 1 and devices 2; Business has 5, 1 and 5. Today those are two dictionaries and the caller compares them. With the new query, RaisedLimits for Business yields Users and Devices and leaves out Branches, since 1 is not more than 1. For Chain the lower caps are 5, 1 and 5 and its own are null, so Users, Branches and Devices all come back. Going by the comment above Chain, AddedFeatures for it should yield the four capabilities named there.

Both results are sorted by enum value, because a set promises no order and a list on a screen should not shuffle. That is a neutral order, not a marketing one; a caller that wants another can sort again. Returning enum values and not Persian labels is also deliberate, as labels for single capabilities are probably a concern of whichever screen shows them.

For existing callers little moves. Find keeps its expression and All keeps its three entries in the same order, so looking up a plan for a payment or joining the codes into a message gives what it gives now. The capability sets and caps are untouched. Two things a caller could notice are that the record's generated equality and ToString now include the description, and that any code serialising a PlanDefinition whole would emit one more field; the admin controller builds its own object, so it shows the new text only once it asks for it.

A test should pin RaisedLimits for all three sold plans, with Chain as the case that guards the null handling and Basic as the empty one. It should check that AddedFeatures for Chain is exactly the four capabilities in the comment, and that for Basic it equals the plan's whole set. Unrestricted deserves a case as well, to hold the decision that it has no plan below it. Finally, every plan in All should have a non-empty description, so that a fourth plan cannot arrive without one.

@@ -2,7 +2,14 @@
 
 /// <summary>A sellable plan: its code, Persian title, capabilities and caps (a null cap is unbounded).</summary>
 public sealed record PlanDefinition(
-    string Code, string Title, IReadOnlySet<Feature> Features, IReadOnlyDictionary<Limit, int?> Limits);
+    string Code, string Title, IReadOnlySet<Feature> Features, IReadOnlyDictionary<Limit, int?> Limits)
+{
+    /// <summary>
+    /// A short Persian sentence for plan lists, saying what the plan is for. Display text only:
+    /// Features and Limits alone say what the plan grants.
+    /// </summary>
+    public string Description { get; init; } = "";
+}
 
 /// <summary>
 /// The sellable plans (licensing.md §9.1): the shipped feature and cap tables, pinned by name.
@@ -64,7 +71,10 @@
         new Dictionary<Limit, int?>
         {
             [Limit.Users] = 2, [Limit.Branches] = 1, [Limit.Devices] = 2,
-        });
+        })
+    {
+        Description = "برای یک فروشگاه کوچک: فروش، انبار، خرید، مشتریان و چک\u200Cها، با گزارش\u200Cهای پایه.",
+    };
 
     /// <summary>
     /// Business raises users and devices to 5 but keeps a single branch. Multiple branches come
@@ -75,7 +85,10 @@
         new Dictionary<Limit, int?>
         {
             [Limit.Users] = 5, [Limit.Branches] = 1, [Limit.Devices] = 5,
-        });
+        })
+    {
+        Description = "همه\u200Cی امکانات پایه با گزارش\u200Cهای پیشرفته و اکسل، برای تیم بزرگ\u200Cتر در یک شعبه.",
+    };
 
     // Chain adds multi-branch, detailed roles, audit log and scheduled backup to Business.
     public static readonly PlanDefinition Chain = new(
@@ -84,15 +97,56 @@
         {
             // Everything null: unbounded (§6.2).
             [Limit.Users] = null, [Limit.Branches] = null, [Limit.Devices] = null,
-        });
+        })
+    {
+        Description = "همه\u200Cی امکانات تجاری با چند شعبه، نقش\u200Cهای جزئی، ثبت رویدادها و پشتیبان\u200Cگیری زمان\u200Cبندی\u200Cشده.",
+    };
 
     /// <summary>
     /// Unrestricted is not listed, so Find can never return it. The order is Basic, Business,
-    /// Chain, and the first code match is taken.
+    /// Chain, and the first code match is taken. Keep it smallest to largest: AddedFeatures and
+    /// RaisedLimits compare each plan with the one listed before it.
     /// </summary>
     public static IReadOnlyList<PlanDefinition> All { get; } = [Basic, Business, Chain];
 
     /// <summary>Resolves a plan by code (document PLAN=), null when unknown.</summary>
     public static PlanDefinition? Find(string code) =>
         All.FirstOrDefault(p => string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The capabilities the plan holds and the sold plan just below it does not, in enum order.
+    /// With no plan below, that is everything the plan holds.
+    /// </summary>
+    public static IReadOnlyList<Feature> AddedFeatures(PlanDefinition plan)
+    {
+        var below = Below(plan);
+        return plan.Features
+            .Where(f => below is null || !below.Features.Contains(f))
+            .OrderBy(f => f)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The limits where the plan allows more than the sold plan just below it, in enum order.
+    /// Going from a number to null (unbounded) counts as a raise. Empty with no plan below.
+    /// </summary>
+    public static IReadOnlyList<Limit> RaisedLimits(PlanDefinition plan)
+    {
+        var below = Below(plan);
+        if (below is null) return [];
+
+        return plan.Limits
+            .Where(l => below.Limits.GetValueOrDefault(l.Key) is int cap && (l.Value is null || l.Value > cap))
+            .Select(l => l.Key)
+            .OrderBy(l => l)
+            .ToArray();
+    }
+
+    /// <summary>The plan listed before this one in All, null for the first and for an unlisted plan.</summary>
+    private static PlanDefinition? Below(PlanDefinition plan)
+    {
+        for (var i = 1; i < All.Count; i++)
+            if (All[i].Code == plan.Code) return All[i - 1];
+        return null;
+    }
 }
